The page tree tests only check three ancestor lookups. Nothing pins that the search stops at a root with no parent, that unknown ids come back false, or that a deeper tree still finds its ancestors after crossing the wire. These cases need coverage.

The lookup test builds a root, a child and a grandchild. It asserts that the child finds its own id 2, that the grandchild finds the root's id 1, and that the child does not find id 3. That shows the search climbs through Parent and never goes down. It does not show what happens at the top of the tree. The root's Parent is null, and the test never asks the root about anything. It also never asks about an id that is nowhere in the tree, or about the middle of a longer path. I want `root.CheckParentsForId(1)` to be true and `root.CheckParentsForId(2)` to be false. The second call pins that the search stops at a null Parent and does not look into Children. For the grandchild I want 3 and 2 to be true and 99 to be false, so the whole path 3, 2, 1 is covered, plus a miss.

The wire test already sends a two-level PageMap whose child points back to the root. It checks with Assert.Same that the back-reference comes back as the same object. One level only shows that a single cycle survives. The page tree exists for the ancestor search, so the useful check after the trip is that a grandchild's Parent chain is still intact and the search still reaches the root. I add a third level, id 3 under id 2, to the tree that gets sent.

After the trip, Assert.Single on the child's Children gives the grandchild back. Its Parent must be the same object as the returned child, and `CheckParentsForId(1)` on it must be true. If the serializer handled references only one level deep, or rebuilt the parent as a separate copy without its own Parent, this call would return false.

The existing checks stay valid. The root still has exactly one child, with PageId 2, so `Assert.Single(pagesBack.PageMap.Children).PageId` is unchanged. I keep the object graph comment and extend it to mention the extra level. I keep the child in a local variable so the grandchild can point to it.

@@ -63,6 +63,14 @@
             Assert.True(grandchild.CheckParentsForId(1));
             // The search only goes upward: the child does not find its own child's id.
             Assert.False(child.CheckParentsForId(3));
+            // The root has no Parent, so its search ends with its own id and never looks at
+            // its children.
+            Assert.True(root.CheckParentsForId(1));
+            Assert.False(root.CheckParentsForId(2));
+            // The grandchild finds every id on its path, its own included, and nothing else.
+            Assert.True(grandchild.CheckParentsForId(3));
+            Assert.True(grandchild.CheckParentsForId(2));
+            Assert.False(grandchild.CheckParentsForId(99));
         }
 
         [Fact]
@@ -150,8 +158,11 @@
 
             var pages = new FenvavelPages { DesignId = 3, Opacity = 0.5f, PageMap = new PageMap { PageId = 1 } };
             pages.Pages.Add(new Page { Id = 1, Json = "{}" });
-            // The child's Parent points back to the root, so the object graph contains a cycle.
-            pages.PageMap.Children.Add(new PageMap { PageId = 2, Parent = pages.PageMap });
+            // The child's Parent points back to the root, and the grandchild's Parent points back to
+            // the child, so the object graph contains cycles on two levels.
+            var pageChild = new PageMap { PageId = 2, Parent = pages.PageMap };
+            pages.PageMap.Children.Add(pageChild);
+            pageChild.Children.Add(new PageMap { PageId = 3, Parent = pageChild });
             FenvavelPages pagesBack = Wire.RoundTrip(pages);
             Assert.Equal(0.5f, pagesBack.Opacity);
             Assert.Equal("{}", Assert.Single(pagesBack.Pages).Json);
@@ -159,6 +170,10 @@
             // Assert.Same checks that the back-reference comes back as the very same root object,
             // not a second copy.
             Assert.Same(pagesBack.PageMap, pagesBack.PageMap.Children[0].Parent);
+            // The grandchild's Parent chain survives too, so its ancestor search still reaches the root.
+            PageMap grandchildBack = Assert.Single(pagesBack.PageMap.Children[0].Children);
+            Assert.Same(pagesBack.PageMap.Children[0], grandchildBack.Parent);
+            Assert.True(grandchildBack.CheckParentsForId(1));
             // DefaultPages was never filled and comes back empty, not null.
             Assert.Empty(pagesBack.DefaultPages);
 
